Open orders are read back from the orders file at startup, and one bad order stops all of them. If an ordered article has since left the goods catalogue, or a value in the entry cannot be read, the restaurant does not start and no table can be served. Every readable order should load as today. A bad one should be set aside with its reason, its data kept intact in the file and its place not shown as free. The program must be able to list such orders, try them again without a restart, and drop one for good.

Load walks the order elements of the file in a single loop and builds each receipt straight from the attributes. Nothing in that loop allows for an entry that cannot be rebuilt. The first exception leaves Load, and since the constructor calls Load whenever the file exists, it leaves the constructor too. The whole restaurant then depends on the worst entry in the file.

The most ordinary way to get there is the catalogue. Each item stores an article code, and Load passes it to FindArticle and then reads article.Units without checking the result. FindArticle probably returns null for an unknown code, so an article withdrawn while a table is still open ends in a null reference. The other way is a value that does not parse: an empty guests attribute makes int.Parse throw, and a parent index beyond the items already read makes the Items lookup throw.

It also does not heal by itself. The service creates the manager lazily with a null-coalescing assignment, so a failed constructor leaves nothing behind and the next access runs into the same entry again. Unless the withdrawn article returns to the catalogue, the only way out is to edit orders.xml by hand, which is a poor thing to ask of someone at a cash desk during service.

Take a file with order 17 on place 5, whose item has code 4011, and order 18 on place 6, which is sound. Suppose 4011 is gone from the catalogue. Under the present lines the loop fails on order 17, order 18 is never reached, and no manager exists. Under the new lines order 18 joins the open orders, and order 17 goes to a second list with the text "Товар не найден в справочнике: 4011".

As a second example, let order 17 carry guests="" and nothing else wrong. Today int.Parse raises a FormatException that ends the load. Afterwards the same exception is caught for that one order, its message becomes the recorded reason, and order 18 still loads. In both cases GetPenByPlace gives red for place 5 when it is not blocked.

The simplest cure would be to skip a bad item or a bad order and carry on. I reject both. Skipping an item silently lowers what the guest owes. Skipping an order is worse, because Save builds the document from scratch out of the lists in memory, so the next blocked place would erase the skipped order from disk. Whatever is not understood has to be carried along, and the whole order is the right unit, since a partial bill looks like a correct one.

So I keep the original XML element next to the reason it failed. Save imports that element into the new document after the orders it writes itself. The file keeps its present shape: the entry is still an order element with the same attributes and items, only possibly later in the sequence. At the next start it is simply read again, and if the article is back it becomes a normal order with no further action.

I separate reading one order from the loop so that startup and a later retry share the same code. The receipt joins the open orders only after ReadOrder has returned it complete, so a failure on the third item leaves no half-built order in the list. The conversions themselves stay as they are, including the invariant culture for times and prices and the last item becoming the current one.

I catch only FormatException, OverflowException and ArgumentException. Those cover the number and date parsing, Enum.Parse and an index outside the items, and the missing article is raised explicitly as a FormatException so that its text names the code. A blanket catch would be tempting, but a catalogue that fails to load with, say, an I/O error would then make every order look damaged. That failure is about the program and not about an order, so it still surfaces as it does now.

The root's next number and the blocked places stay strict. They do not belong to any order, and guessing a next number could issue one that is already in use. The comment above them claims that every numeric attribute read below is mandatory, which stops being the whole truth, so it has to say that a bad order is set aside.

Retrying needs care about the moment of removal. If I emptied the waiting list first and then read the elements, an unexpected exception halfway would lose the rest, and the following Save would make that loss permanent. I therefore walk a copy and take an entry out only once its receipt exists. The file is rewritten only if at least one order came back, and Save then raises PlacesStatusChanged, which the hall form listens to. An entry that fails again keeps its place with a fresh reason. Whether the catalogue picks up new articles while the program runs still has to be checked; if it does not, the retry helps only after a restart.

Dropping an order must be possible, because otherwise a place whose article never returns stays red forever. It is a deliberate call for one entry and never happens on its own. Number, place and waiter name are offered as the raw text from the file, since the number or the place may be the very value that does not parse. An order whose place text is damaged cannot colour a place on the plan, but it is still in the list.

One case I leave alone is the pack. If no unit matches the stored value, Find gives SetPackage its default, as today. I do not know whether SetPackage accepts that, so treating a missing pack as damage might set aside orders that currently load. That should be checked before it is tightened.

A test should load a file with one sound order and one with an unknown code, and expect one open order, one waiting order and a red pen for the waiting order's place. It should then block a place and read the file back, finding the waiting element with all its attributes and items. Further cases are an empty guest count, a parent index that is too large, a retry once the article exists, and a drop that removes the entry from the file. A file with only sound orders must load just as before.

@@ -4,7 +4,9 @@
  * which then raises PlacesStatusChanged so place plans can redraw. Orders get numbers from
  * NewOrder, but only Keep puts them in the open list, and only while they are open and have items.
  * Load rebuilds items by looking up articles in the catalogue of the singleton service, so the
- * catalogue must be loadable before this class is constructed on an existing file. Setting
+ * catalogue must be loadable before this class is constructed on an existing file. An order that
+ * cannot be rebuilt (unknown article, unreadable value) does not stop the others: its XML element
+ * is set aside and written back by every Save until the order is restored or discarded. Setting
  * CurrentGroup raises GrpTreeChanged.
  */
 using System;
@@ -41,6 +43,11 @@
 			/// </summary>
 			private readonly List<int> blockedPlaces = new List<int>();
 			/// <summary>
+			/// Orders of the file that could not be rebuilt; Save writes them back, so they are
+			/// lost only through DiscardUnreadOrder.
+			/// </summary>
+			private readonly List<UnreadOrder> unreadOrders = new List<UnreadOrder>();
+			/// <summary>
 			/// Written to the file as "next" so numbering continues after a restart; an increment
 			/// from NewOrder reaches the file only with the next Save.
 			/// </summary>
@@ -53,6 +60,49 @@
 			private Receipt.ReceiptItem lastDish;
 			private TextKitchenPrinter kitchenPrinter;
 
+			/// <summary>
+			/// Заказ из файла, который не удалось восстановить. Номер, место и официант - текст
+			/// из файла: нечитаемым может быть любое из этих значений
+			/// </summary>
+			public class UnreadOrder
+			{
+				private readonly XmlElement element;
+
+				internal UnreadOrder(XmlElement element, string problem)
+				{
+					this.element = element;
+					Problem = problem;
+				}
+
+				/// <summary>
+				/// The order exactly as it stands in the file.
+				/// </summary>
+				internal XmlElement Element
+				{
+					get { return element; }
+				}
+
+				public string OrderNumber
+				{
+					get { return element.GetAttribute("number"); }
+				}
+
+				public string PlaceNumber
+				{
+					get { return element.GetAttribute("place"); }
+				}
+
+				public string CashierName
+				{
+					get { return element.GetAttribute("waiterName"); }
+				}
+
+				/// <summary>
+				/// Почему заказ не восстановлен (по последней попытке)
+				/// </summary>
+				public string Problem { get; internal set; }
+			}
+
 			public delegate void PlacesStatusChangedEventHandler(object sender, EventArgs e);
 			public delegate void GrpTreeChangedEventHandler(object sender, EventArgs e);
 
@@ -67,7 +117,8 @@
 			public event GrpTreeChangedEventHandler GrpTreeChanged;
 
 			/// <summary>
-			/// With no file yet, the manager starts empty with order number 1.
+			/// With no file yet, the manager starts empty with order number 1. Orders of an
+			/// existing file that cannot be rebuilt are found in UnreadOrders afterwards.
 			/// </summary>
 			public RestaurantManager(string fileName)
 			{
@@ -77,7 +128,8 @@
 			}
 
 			/// <summary>
-			/// Singleton service giving the catalogue for Load and menus and the current receipt
+			/// Singleton service giving the catalogue for reading orders (at start and in
+			/// RestoreUnreadOrders) and for menus, and the current receipt
 			/// for UpdateCurrentGroup.
 			/// </summary>
 			private static CashDeskDomainService Domain
@@ -146,6 +198,62 @@
 			}
 			#endregion
 
+			#region Unread orders
+			/// <summary>
+			/// Заказы файла, которые не удалось восстановить
+			/// </summary>
+			public UnreadOrder[] UnreadOrders
+			{
+				get { return unreadOrders.ToArray(); }
+			}
+
+			/// <summary>
+			/// Есть ли у места невосстановленный заказ
+			/// </summary>
+			public bool HasUnreadOrder(int placeNumber)
+			{
+				// Compared as text, because the stored place may not be a number at all.
+				string place = placeNumber.ToString();
+				return unreadOrders.Exists(o => o.PlaceNumber == place);
+			}
+
+			/// <summary>
+			/// Попробовать восстановить отложенные заказы ещё раз, например когда товар вернулся
+			/// в справочник; возвращает число восстановленных
+			/// </summary>
+			public int RestoreUnreadOrders()
+			{
+				int restored = 0;
+				foreach (UnreadOrder unread in UnreadOrders)
+				{
+					string problem;
+					RestaurantReceipt order = TryReadOrder(unread.Element, out problem);
+					if (order == null)
+					{
+						unread.Problem = problem;
+						continue;
+					}
+					// Taken out only once the receipt exists, so an unexpected exception cannot
+					// lose the orders still waiting.
+					unreadOrders.Remove(unread);
+					orders.Add(order);
+					restored++;
+				}
+				if (restored > 0)
+					Save();
+				return restored;
+			}
+
+			/// <summary>
+			/// Окончательно удалить невосстановленный заказ, в том числе из файла
+			/// </summary>
+			public void DiscardUnreadOrder(UnreadOrder unread)
+			{
+				if (unreadOrders.Remove(unread))
+					Save();
+			}
+			#endregion
+
 			#region Blocked places
 			/// <summary>
 			/// Место занято: его заказ открыт на экране
@@ -190,7 +298,9 @@
 				// A blocked place shows gray even if it has open orders.
 				if (IsBlocked(place.PlaceNumber))
 					return new Pen(Color.Gray, 6);
-				return PlaceOrders(place.PlaceNumber).Length > 0 ? new Pen(Color.Red, 6) : new Pen(Color.Green, 6);
+				// An order that could not be read still occupies its place.
+				bool hasOrders = PlaceOrders(place.PlaceNumber).Length > 0 || HasUnreadOrder(place.PlaceNumber);
+				return hasOrders ? new Pen(Color.Red, 6) : new Pen(Color.Green, 6);
 			}
 			#endregion
 
@@ -201,46 +311,99 @@
 				document.Load(fileName);
 				XmlElement root = document.DocumentElement;
 				// A missing attribute comes back as an empty string, which int.Parse rejects, so
-				// the file must carry "next" and every numeric attribute read below.
+				// the file must carry "next" and a place for every block. A bad value inside an
+				// order only sets that order aside.
 				nextOrderNumber = int.Parse(root.GetAttribute("next"));
 				foreach (XmlElement blocked in root.SelectNodes("blocked"))
 					blockedPlaces.Add(int.Parse(blocked.GetAttribute("place")));
 				foreach (XmlElement element in root.SelectNodes("order"))
 				{
-					// Open time is parsed with the invariant culture to match the "s" format
-					// written by Save.
-					RestaurantReceipt order = new RestaurantReceipt(int.Parse(element.GetAttribute("number")),
-						int.Parse(element.GetAttribute("place")), int.Parse(element.GetAttribute("waiter")),
-						element.GetAttribute("waiterName"), DateTime.Parse(element.GetAttribute("open"), CultureInfo.InvariantCulture));
-					order.GuestCount = int.Parse(element.GetAttribute("guests"));
-					foreach (XmlElement data in element.SelectNodes("item"))
-					{
-						Article article = Domain.Catalogue.FindArticle(data.GetAttribute("code"));
-						Receipt.ReceiptItem item = new Receipt.ReceiptItem(order, article,
-							new Money(decimal.Parse(data.GetAttribute("price"), CultureInfo.InvariantCulture)),
-							new Quantity(long.Parse(data.GetAttribute("count")), (Quantity.QuantityTypes)Enum.Parse(typeof(Quantity.QuantityTypes),
-								data.GetAttribute("type")), Quantity.PartialTypes.Никакой));
-						// Packs are matched by the text of PackId against the stored "pack" value.
-						item.SetPackage(article.Units.Find(u => u.PackId.ToString() == data.GetAttribute("pack")));
-						item.IsSaved = data.GetAttribute("saved") == "true";
-						item.IsCancel = data.GetAttribute("cancel") == "true";
-						item.CancelReason = data.GetAttribute("reason");
-						if (data.GetAttribute("parent") != "")
-							item.ParentItem = order.Items[int.Parse(data.GetAttribute("parent"))];
-						if (data.GetAttribute("tariff") != "")
-						{
-							item.TarifficationStatus = (Receipt.ReceiptItem.ReceiptItemTarifficationStatus)Enum.Parse(
-								typeof(Receipt.ReceiptItem.ReceiptItemTarifficationStatus), data.GetAttribute("tariff"));
-							item.TarifficationStart = DateTime.Parse(data.GetAttribute("start"), CultureInfo.InvariantCulture);
-							item.TarifficationTime = TimeSpan.FromSeconds(double.Parse(data.GetAttribute("time"), CultureInfo.InvariantCulture));
-						}
-						order.Items.Add(item);
-						// After the loop the order's current item is its last item.
-						order.CurrentReceiptItem = item;
-					}
-					order.IsOpened = true;
-					orders.Add(order);
-				}
+					string problem;
+					RestaurantReceipt order = TryReadOrder(element, out problem);
+					if (order != null)
+						orders.Add(order);
+					else
+						unreadOrders.Add(new UnreadOrder(element, problem));
+				}
+			}
+
+			/// <summary>
+			/// Returns null and the reason when the order's own data is at fault. Other exceptions,
+			/// such as a catalogue that cannot be loaded, pass through.
+			/// </summary>
+			private static RestaurantReceipt TryReadOrder(XmlElement element, out string problem)
+			{
+				problem = null;
+				try
+				{
+					return ReadOrder(element);
+				}
+				catch (FormatException ex)
+				{
+					problem = ex.Message;
+				}
+				catch (OverflowException ex)
+				{
+					problem = ex.Message;
+				}
+				catch (ArgumentException ex)
+				{
+					// Unknown enum names and a parent index outside the items read so far.
+					problem = ex.Message;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Rebuilds one order with all its items, or throws; never returns a partial order.
+			/// </summary>
+			private static RestaurantReceipt ReadOrder(XmlElement element)
+			{
+				// Open time is parsed with the invariant culture to match the "s" format
+				// written by Save.
+				RestaurantReceipt order = new RestaurantReceipt(int.Parse(element.GetAttribute("number")),
+					int.Parse(element.GetAttribute("place")), int.Parse(element.GetAttribute("waiter")),
+					element.GetAttribute("waiterName"), DateTime.Parse(element.GetAttribute("open"), CultureInfo.InvariantCulture));
+				order.GuestCount = int.Parse(element.GetAttribute("guests"));
+				foreach (XmlElement data in element.SelectNodes("item"))
+				{
+					Receipt.ReceiptItem item = ReadItem(order, data);
+					order.Items.Add(item);
+					// After the loop the order's current item is its last item.
+					order.CurrentReceiptItem = item;
+				}
+				order.IsOpened = true;
+				return order;
+			}
+
+			/// <summary>
+			/// Rebuilds one item; a parent is looked up among the items already in the order.
+			/// </summary>
+			private static Receipt.ReceiptItem ReadItem(RestaurantReceipt order, XmlElement data)
+			{
+				string code = data.GetAttribute("code");
+				Article article = Domain.Catalogue.FindArticle(code);
+				if (article == null)
+					throw new FormatException("Товар не найден в справочнике: " + code);
+				Receipt.ReceiptItem item = new Receipt.ReceiptItem(order, article,
+					new Money(decimal.Parse(data.GetAttribute("price"), CultureInfo.InvariantCulture)),
+					new Quantity(long.Parse(data.GetAttribute("count")), (Quantity.QuantityTypes)Enum.Parse(typeof(Quantity.QuantityTypes),
+						data.GetAttribute("type")), Quantity.PartialTypes.Никакой));
+				// Packs are matched by the text of PackId against the stored "pack" value.
+				item.SetPackage(article.Units.Find(u => u.PackId.ToString() == data.GetAttribute("pack")));
+				item.IsSaved = data.GetAttribute("saved") == "true";
+				item.IsCancel = data.GetAttribute("cancel") == "true";
+				item.CancelReason = data.GetAttribute("reason");
+				if (data.GetAttribute("parent") != "")
+					item.ParentItem = order.Items[int.Parse(data.GetAttribute("parent"))];
+				if (data.GetAttribute("tariff") != "")
+				{
+					item.TarifficationStatus = (Receipt.ReceiptItem.ReceiptItemTarifficationStatus)Enum.Parse(
+						typeof(Receipt.ReceiptItem.ReceiptItemTarifficationStatus), data.GetAttribute("tariff"));
+					item.TarifficationStart = DateTime.Parse(data.GetAttribute("start"), CultureInfo.InvariantCulture);
+					item.TarifficationTime = TimeSpan.FromSeconds(double.Parse(data.GetAttribute("time"), CultureInfo.InvariantCulture));
+				}
+				return item;
 			}
 
 			/// <summary>
@@ -298,6 +461,10 @@
 						}
 					}
 				}
+				// Orders that could not be read go back with all their attributes and items, so
+				// the next start can try them again.
+				foreach (UnreadOrder unread in unreadOrders)
+					root.AppendChild(document.ImportNode(unread.Element, true));
 				document.Save(fileName);
 				// Raised after the file is written, so handlers see the saved state.
 				if (PlacesStatusChanged != null)
